Activities whose end time falls after midnight are shown wrongly in the activity list. An activity scheduled from 23:00 to 01:00 reads as ended from the minute it starts, and after midnight it is either missing or shown as not yet started while it is still running. It should read as running from its start until its end the next morning, and stay in the list until then even if its schedule does not include the new day. Each activity should still appear only once. Activities that start and end on the same day must keep their present listing and status.

The schedule stores each activity's start and end as minutes of the day, and SetActInfo compares the current minute with both. That works as long as the end is the larger number. When an activity runs past midnight its end is an hour of the next morning, so iEndMin is smaller than iStartMin, and nothing in the present code allows for that. Whether the server sends such entries today still has to be checked, but an end hour below the start hour is the only natural way to express one with these two fields.

Take an activity from 23:00 to 01:00 that opens only on Friday. Its start is 1380, its end is 60, and its day flags are 0x20, because bit n stands for day n and Friday is 5. At 23:30 on Friday iNowMin is 1410. The first test, 1410 < 1380, fails, and so does the second, 1410 < 60, so the row reads 已结束 half an hour after the activity opens. No minute of the day can make it read 进行中, since reaching the second test already means being past 1380.

After midnight the other half of the fault appears. At 00:30 on Saturday eToday is 6, the mask is 0x40, and 0x20 & 0x40 is 0, so the entry is skipped although it has half an hour left. If the same activity opens every day, with flags 0xFE, it passes the day test but 30 < 1380 makes it 未开始. So the status test and the day filter are both wrong for the same reason, and mending only one of them would leave a player misled on one side of midnight.

I treat iEndMin < iStartMin as meaning that the end belongs to the following day. For an entry that opens today, once its start has passed, an overnight activity is running for the rest of the day, because its end lies beyond it. Separately, an overnight entry that opened yesterday is still running today while iNowMin is below iEndMin. I call that case carried over, and it decides both whether the row is listed and what status it gets.

With those rules the Friday example gives 进行中 at minute 1410. On Saturday at minute 30 yesterday is 5, the mask 0x20 matches, 30 < 60 holds, and the row is kept and reads 进行中. At 01:00 the test becomes 60 < 60, which is false, so the entry is no longer carried and drops out because Saturday's bit is not set. That keeps the end exclusive, just as it is for same-day entries, where 660 onward counts as ended.

An obvious alternative is to add 1440 to the end when the schedule is read, so that one comparison would do. It would repair the evening, but strEndTime is formatted directly from iEndMin, so 01:00 would turn into 25:00 unless the formatting were changed as well, and the morning would still need to know about yesterday. Keeping the stored values as they are and interpreting them where the list is built leaves the displayed times alone.

For an activity that opens every day, two occurrences matter at 00:30: last night's, which is running, and tonight's, which has not begun. I could list both, but then two rows would carry the same name and times and differ only in status. One row per schedule entry is clearer, and the running occurrence is the one a player can act on, so carried over wins. At 01:00 the same row goes back to 未开始 for the coming night, which is correct.

The boundaries deserve care. An activity from 20:00 to 00:00 has start 1200 and end 0, so it counts as overnight and runs until midnight; the next day iNowMin < 0 is never true, so it is not carried at all. An end given as 24:00 is 1440, larger than any start within the day, and behaves as it does now. When start and end are equal I leave the present result alone: the entry reads 未开始 before that minute and 已结束 from it on. Treating it as a full day would be a guess about the schedule's meaning.

Finding yesterday's day value should not be done by subtracting one from the enum, because the day before Monday (1) is Sunday (7), not 0. The Sunday mapping already exists inside Today, so I move it into a helper that takes a date, and yesterday is simply the date one day back. Today keeps its value by passing the current time to that helper, and FindDay, which indexes the day names with Today, still returns the name of the current day.

There is a related hazard in how the clock is read. The present code calls DateTime.Now once for the day and twice more for the hour and minute, so a call that straddles midnight can pair Friday with minute 0. For rules that hinge on midnight, that would briefly list the wrong entries. A single reading that supplies today, yesterday and the minute removes the mismatch.

What callers notice is limited to overnight entries: the rows offered after midnight can include one that opened the day before, and its status differs from what it is now. The activity form reads ActListShow and passes a selected index back to CheckCanTransTo; byIdx is still taken from the list count before the row is added, so indexes stay aligned. The transfer check probably finds its schedule entry by the server's number, which a carried row holds like any other. The row refreshes only when SetActInfo runs, and how often the game calls it is worth checking.

A test should pin the Friday example at minutes 1379, 1380 and 1439 on Friday and at 0, 59 and 60 on Saturday, expecting not started, running, running, running, running and absent. The same entry with Sunday's flag, checked on Monday morning, covers the week wrap. An every-day entry at minutes 30 and 60 should give exactly one row, first running and then not started. An ordinary entry from 570 to 660 should keep its three statuses at 569, 570 and 660. Since the time comes straight from DateTime.Now, such a test has to control the system clock or exercise the small status helper directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's activity schedule and turns it into today's display list. RevServerPacket
  * replaces the stored schedule from a packet and calls SetActInfo. SetActInfo keeps only entries
- * whose day flags include today, formats their times, status and location, and redraws the
+ * whose day flags include today, or which opened yesterday and are still running past midnight.
+ * It formats their times, status and location, and redraws the
  * activity form if it is open. The display array keeps an empty slot at index 0, so each entry's
  * byIdx equals its index. CheckCanTransTo takes such an index, finds the schedule entry by its
  * server index, and sends a teleport request once its checks pass.
@@ -38,7 +39,7 @@
         public string Name;
         public byte byDayFlags;     //開放星期 bit1 週一 ... bit7 週日
         public int iStartMin;       //開始(當日分鐘)
-        public int iEndMin;         //結束(當日分鐘)
+        public int iEndMin;         //結束(當日分鐘)，小於開始時表示隔日結束
         public ushort wSceneNo;
         public ushort wPosX;
         public ushort wPosY;
@@ -52,7 +53,7 @@
     /// </summary>
     private rActListShow[] m_aryShow = new rActListShow[1];
 
-    /// <summary>今天的活動 (索引 0 不用)</summary>
+    /// <summary>今天的活動，含昨日開始而仍在進行的 (索引 0 不用)</summary>
     public rActListShow[] ActListShow
     {
         get { return m_aryShow; }
@@ -61,13 +62,16 @@
     /// <summary>今天星期 (E_ActInfoDay: 週一 1 ... 週日 7)</summary>
     private static E_ActInfoDay Today
     {
-        get
-        {
-            DayOfWeek eDay = DateTime.Now.DayOfWeek;
-            // DayOfWeek numbers Sunday 0 and Monday to Saturday 1 to 6, so only Sunday needs
-            // mapping to the Sun member; the other days cast straight across.
-            return eDay == DayOfWeek.Sunday ? E_ActInfoDay.Sun : (E_ActInfoDay)(int)eDay;
-        }
+        get { return ToActDay(DateTime.Now); }
+    }
+
+    /// <summary>指定日期的星期 (E_ActInfoDay: 週一 1 ... 週日 7)</summary>
+    private static E_ActInfoDay ToActDay(DateTime dtDate)
+    {
+        DayOfWeek eDay = dtDate.DayOfWeek;
+        // DayOfWeek numbers Sunday 0 and Monday to Saturday 1 to 6, so only Sunday needs
+        // mapping to the Sun member; the other days cast straight across.
+        return eDay == DayOfWeek.Sunday ? E_ActInfoDay.Sun : (E_ActInfoDay)(int)eDay;
     }
 
     public string FindDay()
@@ -86,18 +90,24 @@
     /// <summary>依今天與目前時間重建 ActListShow，表單開著時重畫</summary>
     public void SetActInfo()
     {
-        E_ActInfoDay eToday = Today;
+        // The clock is read once, so the day and the minute always belong together, even when
+        // this runs right at midnight.
+        DateTime dtNow = DateTime.Now;
+        E_ActInfoDay eToday = ToActDay(dtNow);
+        E_ActInfoDay eYesterday = ToActDay(dtNow.AddDays(-1));
         // Minutes since midnight, on the same scale as iStartMin and iEndMin; 10:05 gives 605.
-        int iNowMin = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+        int iNowMin = dtNow.Hour * 60 + dtNow.Minute;
         List<rActListShow> listShow = new List<rActListShow>();
         // Placeholder for index 0.
         listShow.Add(new rActListShow());
         for (int i = 0; i < m_listAct.Count; i++)
         {
             rOneActInfo rAct = m_listAct[i];
-            // Bit n stands for day n, so Monday (1) tests 0x02. Entries without today's bit are
-            // dropped.
-            if ((rAct.byDayFlags & (1 << (int)eToday)) == 0)
+            // An overnight activity that opened yesterday keeps running until its end this morning.
+            bool bCarried = IsOvernight(rAct) && IsOpenOn(rAct, eYesterday) && iNowMin < rAct.iEndMin;
+            // Entries that neither open today nor still run from yesterday are dropped. One that
+            // does both gets a single row.
+            if (!bCarried && !IsOpenOn(rAct, eToday))
                 continue;
             rActListShow rShow = new rActListShow();
             // Taken before Add, so byIdx equals this entry's index in ActListShow.
@@ -107,14 +117,7 @@
             // 570 minutes formats as 09:30.
             rShow.strStartTime = string.Format("{0:D2}:{1:D2}", rAct.iStartMin / 60, rAct.iStartMin % 60);
             rShow.strEndTime = string.Format("{0:D2}:{1:D2}", rAct.iEndMin / 60, rAct.iEndMin % 60);
-            // Start is inclusive and end exclusive. With start 570 and end 660, minutes 570 to 659
-            // show as running and 660 onward as ended.
-            if (iNowMin < rAct.iStartMin)
-                rShow.strStatus = "未开始";
-            else if (iNowMin < rAct.iEndMin)
-                rShow.strStatus = "进行中";
-            else
-                rShow.strStatus = "已结束";
+            rShow.strStatus = GetStatus(rAct, bCarried, iNowMin);
             // Scene 0 means no location. Otherwise the scene name is followed by the coordinates,
             // as in name(120,45); when scene data is missing, only the coordinates are shown.
             rShow.strPos = rAct.wSceneNo == 0 ? string.Empty :
@@ -133,6 +136,34 @@
             cForm.IsUpdate = true;
             cForm.ShowList();
         }
+    }
+
+    /// <summary>活動是否跨越午夜 (結束時間在隔日)</summary>
+    private static bool IsOvernight(rOneActInfo rAct)
+    {
+        return rAct.iEndMin < rAct.iStartMin;
+    }
+
+    /// <summary>活動是否在指定星期開放</summary>
+    private static bool IsOpenOn(rOneActInfo rAct, E_ActInfoDay eDay)
+    {
+        // Bit n stands for day n, so Monday (1) tests 0x02.
+        return (rAct.byDayFlags & (1 << (int)eDay)) != 0;
+    }
+
+    /// <summary>活動目前的狀態文字 (bCarried: 昨日開始而仍在進行)</summary>
+    private static string GetStatus(rOneActInfo rAct, bool bCarried, int iNowMin)
+    {
+        if (bCarried)
+            return "进行中";
+        // Start is inclusive and end exclusive. With start 570 and end 660, minutes 570 to 659
+        // show as running and 660 onward as ended.
+        if (iNowMin < rAct.iStartMin)
+            return "未开始";
+        // An overnight activity ends tomorrow, so once started it runs for the rest of today.
+        if (IsOvernight(rAct) || iNowMin < rAct.iEndMin)
+            return "进行中";
+        return "已结束";
     }
 
     /// <summary>檢查選中的活動 (ActListShow 索引) 可否傳送，可以則向伺服器要求傳送</summary>
